Every change to a tree node's image list raises its own LeftImages notification, so filling, replacing or restoring a list produces a storm of refreshes. Setting an item by index raises two notifications, deserializing raises one per image, and CopyFrom gets it backwards: it may notify before anything is copied, and copying into an empty list notifies nothing at all, so listeners never hear of the new images. Callers need to group several changes, including adding many images at once, so that listeners hear exactly one change after the list has settled. Single edits should still notify as they do today.

The collection raises a LeftImages property change from each mutating path: AddImage, InsertImage, RemoveAt, Clear, Remove, and OnSubObjectPropChanged for changes inside held items. Each path calls NotifyPropChange directly after touching the list. That is correct for a single edit. It is wasteful, and sometimes wrong, when several edits belong together, because nothing lets a caller say "these belong together".

Three places in the file already perform compound operations and show the problem. The public indexer setter and the explicit IList indexer setter both call RemoveAt and then InsertImage. RemoveAt notifies with null change info and InsertImage notifies again, so one replacement yields two notifications. Between them, a listener sees a list that is one item short.

The deserialization constructor walks the SerializationInfo and calls AddImage for every image entry. So a list restored with four images raises four notifications, one per entry.

CopyFrom is the worst case, because it gets the timing backwards. When the target is not empty, it calls Clear, which notifies while the list is empty. It then adds the copies through InternalAdd, which never notifies. Copying two images into a list that held three gives a listener one notification, at the moment the list has zero items, and nothing once the two copies are in. Copying two images into an empty list gives no notification at all. The tree node's copy code calls LeftImages.CopyFrom and RightImages.CopyFrom, so anything watching those lists can be left stale.

What I want is a batch mechanism that belongs to this collection. BeginUpdate increments a nesting counter. EndUpdate decrements it, and when it reaches zero with a held-back change, it raises one NotifyPropChange(PropertyIds.LeftImages). A private DeferChange helper returns false when no batch is open, so the caller notifies exactly as it does today. Inside a batch, it sets changePending and returns true. Each existing notification site becomes "if not deferred, notify as before". This keeps the exact overload each path uses today: RemoveAt and Remove still pass null info, AddImage, InsertImage and Clear use the single-argument form, and OnSubObjectPropChanged forwards the original info. Outside a batch, nothing observable changes.

I could add a suppression flag to each compound method instead, or have CopyFrom simply call NotifyPropChange at its end. That would fix CopyFrom alone. It would still leave the indexer and the deserialization path each to invent their own approach, and it would give outside callers no way to group their own edits. A nestable counter covers all of them with one rule. Nesting matters because AddRange, ReplaceImage and CopyFrom may be called inside a caller's own BeginUpdate. Only the outermost EndUpdate should speak.

The compound operations then use the mechanism. A private ReplaceImage wraps RemoveAt and InsertImage in BeginUpdate and EndUpdate inside try/finally, and both indexer setters call it. The deserialization constructor wraps its whole loop the same way. CopyFrom wraps its clear-and-copy. Because InternalAdd does not go through DeferChange, CopyFrom sets changePending itself once it has copied at least one item. The early return when the source is empty still passes through the finally block. In that case, the only pending change is the one from a Clear, if one happened.

Since adding several images is exactly what a batch is for, I also add AddRange(ICollection). It checks every item for null before adding anything and throws the same ArgumentNullException message that InternalAdd uses, so a bad item leaves the list untouched rather than half-filled. It rejects a null collection with a plain ArgumentNullException naming the parameter. It then adds each item through AddImage inside one batch. An empty collection leaves changePending false and raises nothing. An IsUpdating property, hidden from the designer like InitialCapacity, lets callers ask whether a batch is open.

Take CopyFrom with a source of two images into an empty target. Today the Count check skips Clear, and the two InternalAdd calls raise nothing, so there are zero notifications. With the batch, the copies are added, changePending is set, and EndUpdate raises one LeftImages change with both copies in place. With a target of three items, today the one notification arrives while the list is empty. With the batch, Clear's notification is deferred and the single change arrives after the two copies are in. When both lists are empty, neither Clear nor any add happens, so there is still no notification.

For the indexer, setting item 1 of a three-item list to another image today raises two notifications. With ReplaceImage, it raises one from EndUpdate. Deserializing four images today raises four. With the batch, it raises one at the end of the constructor. Field initializers run before the constructor body, so updateCount starts at zero there as well.

There are several edge cases. If ReplaceImage is given null, RemoveAt has already removed the old item and InternalInsert throws, as today. The finally block then raises one change for the removal before the exception escapes. Today a single notification comes from RemoveAt before the throw, so the count and the resulting list match. An out-of-range index makes RemoveAt throw before anything changes, so changePending stays false and EndUpdate stays silent, again as today. An EndUpdate without a matching BeginUpdate returns quietly, so an extra call can never drive the counter negative and swallow future notifications. EndUpdate clears changePending before calling NotifyPropChange, so a listener that throws does not leave a stale pending flag behind.

One behaviour is new and needs documenting. A change inside a held item that arrives while a batch is open is folded into the trailing notification. That notification carries no PropChangeInfo, so the original info is lost for the duration of the batch. Outside a batch, OnSubObjectPropChanged still forwards the info unchanged. I say this in the comment at that site.

Comments that would become false must be corrected. The file header says a change is raised on every add, insert, remove and clear, and it describes CopyFrom and the reading constructor. The constructor's summary says each image raises a notification. The CopyFrom summary says it clears "with a notification". The explicit indexer's comment describes replacement but not its single change. Remove's comment about passing null info stays true, and I only add that the call is held back in a batch. Serialization is untouched: GetObjectData still writes Count, the indexed entries and Tag, so saved data reads back exactly as before.

Tests should pin down notification counts with a listener attached. A single Add, Insert, RemoveAt, Remove or Clear outside a batch still raises exactly one notification each. Setting an item by index raises one. AddRange with three images raises one, and AddRange with an empty collection raises none. AddRange with a null in the middle throws and leaves Count unchanged. Nested BeginUpdate calls raise only on the outermost EndUpdate, and a batch with no changes raises nothing. CopyFrom into an empty list raises one notification after Count equals the source count, and into a non-empty list raises one notification whose listener sees the copied items, not an empty list. An unmatched EndUpdate leaves later single edits notifying normally.

@@ -1,9 +1,11 @@
 /*
  * A list of images for the tree that raises a LeftImages property change on every public add,
- * insert, remove or clear, and on changes inside the items it holds. Its custom serialization
- * writes a Count entry, one entry per image named by index, and a Tag. The serialization
- * constructor reads these back and re-adds images in entry order. CopyFrom rebuilds the list from
- * another collection, cloning the images.
+ * insert, remove or clear, and on changes inside the items it holds. Changes made between
+ * BeginUpdate and the matching EndUpdate are folded into a single LeftImages change raised by the
+ * outermost EndUpdate. Its custom serialization writes a Count entry, one entry per image named
+ * by index, and a Tag. The serialization constructor reads these back and re-adds images in entry
+ * order, raising at most one change. CopyFrom rebuilds the list from another collection, cloning
+ * the images, and raises one change once the copy is complete.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
 		/// </summary>
 		private int initialCapacity = 5;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// </summary>
+		private int updateCount = 0;
+
+		/// <summary>
+		/// Set when a change is held back while an update is in progress. The outermost EndUpdate
+		/// raises one LeftImages change for it and resets the flag.
+		/// </summary>
+		private bool changePending = false;
+
 		#endregion Member Vars
 
 		#region Constructor (Internal)
@@ -52,33 +65,42 @@
 		
 		/// <summary>
 		/// Walks every serialized entry. Image entries are added in the order they are read, each
-		/// through AddImage, so each one raises a change notification.
+		/// through AddImage. The whole walk runs as one update, so at most one change notification
+		/// is raised, after the last entry has been read.
 		/// </summary>
 		protected ImagesCollection( SerializationInfo info, StreamingContext context)
 		{
-            foreach (SerializationEntry serEntry in info)
+            this.BeginUpdate();
+            try
             {
-                if (serEntry.ObjectType.IsSubclassOf(typeof(System.Drawing.Image)))
+                foreach (SerializationEntry serEntry in info)
                 {
-                    System.Drawing.Image image = (System.Drawing.Image)Utils.DeserializeProperty(serEntry, typeof(System.Drawing.Image), null);
-                    if (image != null)
-                        this.AddImage(image);
-                    continue;
+                    if (serEntry.ObjectType.IsSubclassOf(typeof(System.Drawing.Image)))
+                    {
+                        System.Drawing.Image image = (System.Drawing.Image)Utils.DeserializeProperty(serEntry, typeof(System.Drawing.Image), null);
+                        if (image != null)
+                            this.AddImage(image);
+                        continue;
+                    }
+
+                    // fall thru and handle the others
+                    //
+                    switch (serEntry.Name)
+                    {
+                        case "Count":
+                            // Capacity never shrinks below the default. For example, a stored Count of
+                            // 3 leaves it at 5, while 12 raises it to 12.
+                            this.initialCapacity = Math.Max(this.initialCapacity, (int)Utils.DeserializeProperty(serEntry, typeof(int), this.initialCapacity));
+                            break;
+                        case "Tag":
+                            DeserializeTag(serEntry);
+                            break;
+                    }
                 }
-
-                // fall thru and handle the others
-                //
-                switch (serEntry.Name)
-                {
-                    case "Count":
-                        // Capacity never shrinks below the default. For example, a stored Count of
-                        // 3 leaves it at 5, while 12 raises it to 12.
-                        this.initialCapacity = Math.Max(this.initialCapacity, (int)Utils.DeserializeProperty(serEntry, typeof(int), this.initialCapacity));
-                        break;
-                    case "Tag":
-                        DeserializeTag(serEntry);
-                        break;
-                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
 		}
 
@@ -111,9 +133,8 @@
 			set	
 			{ 
 				// Replacement removes and then inserts at the same position, so the item keeps its
-				// index.
-				RemoveAt( index );
-				this.InsertImage( index, value );
+				// index. Both steps run as one update and raise a single change.
+				this.ReplaceImage( index, value );
 			}
 		}
 
@@ -138,6 +159,38 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Adds several image objects to the collection and raises a single change notification
+		/// once all of them have been added.
+		/// </summary>
+		/// <param name="images">The images to add, in order</param>
+		/// <remarks>
+		/// Every item is checked before any is added, so a null item leaves the collection
+		/// unchanged. Adding an empty collection raises no notification.
+		/// </remarks>
+		public void AddRange( ICollection images )
+		{
+			if ( images == null )
+				throw new ArgumentNullException( "images" );
+
+			foreach ( object image in images )
+			{
+				if ( image == null )
+					throw new ArgumentNullException( ResourceStringManager.GetString( "LE_ArgumentNullException_1"  ) );
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				foreach ( object image in images )
+					this.AddImage( image );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		void IList.Remove(object value)
 		{
 			this.Remove(value);
@@ -151,7 +204,8 @@
 		{
             // Removes the item at the index and raises the same notification as Remove.
             this.List.RemoveAt(index);
-            this.NotifyPropChange( PropertyIds.LeftImages, null );
+            if ( !this.DeferChange() )
+                this.NotifyPropChange( PropertyIds.LeftImages, null );
         }
 
 		void IList.Insert(int index, object value)
@@ -167,8 +221,7 @@
 			get	{return this.GetItem(index);}
 			set	
 			{ 
-				this.RemoveAt( index );
-				this.InsertImage( index, value );
+				this.ReplaceImage( index, value );
 			}
 		}
 	
@@ -197,13 +250,75 @@
 			}
 		}
 		
+		#region Batch Updates
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching <see cref="EndUpdate"/> call, adds,
+		/// inserts, removals, clears and changes inside held items raise no LeftImages change.
+		/// </summary>
+		/// <remarks>
+		/// Calls may be nested. Only the outermost <see cref="EndUpdate"/> raises the change, and
+		/// only if something changed in between.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by <see cref="BeginUpdate"/>. When the outermost batch
+		/// ends and any change was held back, a single LeftImages change is raised.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.changePending )
+			{
+				this.changePending = false;
+				this.NotifyPropChange( PropertyIds.LeftImages );
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a batch started by <see cref="BeginUpdate"/> is still open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Records a change while a batch is open. Returns true if the change was held back, in
+		/// which case the caller must not raise its own notification.
+		/// </summary>
+		private bool DeferChange()
+		{
+			if ( this.updateCount == 0 )
+				return false;
+
+			this.changePending = true;
+			return true;
+		}
+
+		#endregion Batch Updates
+
 		internal int AddImage( object image )
 		{
 			// Adds the item and then notifies. The notification comes only after the list has
-			// changed.
+			// changed, and is held back while a batch is open.
 			int newIndex = this.InternalAdd( image );
 
-			this.NotifyPropChange( PropertyIds.LeftImages );
+			if ( !this.DeferChange() )
+				this.NotifyPropChange( PropertyIds.LeftImages );
 
 			return newIndex;
 		}
@@ -256,9 +371,29 @@
 
 		private void InsertImage( int index, object value )
 		{
-			// Insert validates and stores the item before raising the notification.
+			// Insert validates and stores the item before raising the notification, which is
+			// held back while a batch is open.
 			this.InternalInsert( index, value );
-			this.NotifyPropChange( PropertyIds.LeftImages );
+			if ( !this.DeferChange() )
+				this.NotifyPropChange( PropertyIds.LeftImages );
+		}
+
+		/// <summary>
+		/// Replaces the item at the index by removing it and inserting the new value at the same
+		/// position. Both steps run as one batch, so a single change is raised.
+		/// </summary>
+		private void ReplaceImage( int index, object value )
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.RemoveAt( index );
+				this.InsertImage( index, value );
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
         
         /// <summary>
@@ -267,7 +402,8 @@
 		public void Clear()
 		{
 			this.InternalClear();
-			this.NotifyPropChange( PropertyIds.LeftImages );
+			if ( !this.DeferChange() )
+				this.NotifyPropChange( PropertyIds.LeftImages );
 		}
 
 		/// <summary>
@@ -278,8 +414,9 @@
 		{
 			this.InternalRemove(value);
 			// Unlike the other change paths, Remove passes null change info along with the
-			// property id.
-			this.NotifyPropChange( PropertyIds.LeftImages, null );
+			// property id. The notification is held back while a batch is open.
+			if ( !this.DeferChange() )
+				this.NotifyPropChange( PropertyIds.LeftImages, null );
 		}
 
 		/// <summary>
@@ -303,34 +440,49 @@
 		protected override void OnSubObjectPropChanged( Shared.PropChangeInfo propChangeInfo )
 		{
 			// Any change inside a held item is reported upward as a LeftImages change, with the
-			// original change info attached.
-			this.NotifyPropChange( PropertyIds.LeftImages, propChangeInfo );
+			// original change info attached. While a batch is open it is folded into the single
+			// change raised by EndUpdate, which carries no change info.
+			if ( !this.DeferChange() )
+				this.NotifyPropChange( PropertyIds.LeftImages, propChangeInfo );
 		}
 
 		#region Internal Methods
 
 		/// <summary>
-		/// Clears this list first, with a notification. It then adds through InternalAdd, so
-		/// copying raises no per-item notifications.
+		/// Clears this list and adds copies of the source items through InternalAdd. The whole
+		/// copy runs as one batch, so exactly one change notification is raised once the copy is
+		/// complete, and none if both collections were empty.
 		/// </summary>
 		internal void CopyFrom( ImagesCollection source )
 		{	
-			if ( this.Count > 0 )
-				this.Clear();
-
-			if ( source.Count == 0 )
-				return;
-			
-			for( int i = 0; i < source.Count; i++ )
-			{
-				System.Drawing.Image img = source[i] as System.Drawing.Image;
-
-				// Image items are cloned, so the two collections do not share Image instances.
-				// Other items are added as the same reference.
-				if ( img == null )
-					this.InternalAdd( source[i] );
-				else
-					this.InternalAdd( ((System.Drawing.Image)source[i]).Clone() );
+			this.BeginUpdate();
+			try
+			{
+				if ( this.Count > 0 )
+					this.Clear();
+
+				if ( source.Count == 0 )
+					return;
+				
+				for( int i = 0; i < source.Count; i++ )
+				{
+					System.Drawing.Image img = source[i] as System.Drawing.Image;
+
+					// Image items are cloned, so the two collections do not share Image instances.
+					// Other items are added as the same reference.
+					if ( img == null )
+						this.InternalAdd( source[i] );
+					else
+						this.InternalAdd( ((System.Drawing.Image)source[i]).Clone() );
+				}
+
+				// InternalAdd does not notify, so record the copied items as a change that the
+				// closing EndUpdate reports.
+				this.changePending = true;
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
